Assigning a whole signature block to the user settings through `Signature` leaves no trace in the change list. Nothing records which signature options the assignment changed. Unless the assigned block already carries the settings' own list, its later edits go missing too, while the replaced block keeps reporting to those settings. Since the list is meant to show what was changed, assigning a block should record every option that differs, with the labels used today. Later edits to it should be recorded as well, and the replaced block should stop reporting. Assigning null should fail immediately, as it does for `Branch`.

The signature options live in a nested `SIGNATURE` object, and the settings expose it as `public SIGNATURE Signature;`, a bare public field. The setters inside `SIGNATURE` log their own changes, so editing an option on the block that the settings build for themselves works. Replacing the block is different: a field write runs no code, so the settings never learn that up to four options may just have changed.

The second half of the gap follows from how a block knows where to log. It holds one private `changes` reference, filled only by the constructor that takes a list. A block made with the parameterless constructor keeps null there, and each setter checks `changes != null` before doing anything, so such a block stays silent for good. A block made with some other list logs to that list. The comment on the field admits this, saying an assigned instance logs wherever its own list points.

A concrete case shows it. I take fresh settings, whose signature starts as `FIRST_AND_LAST` with name and image off, and assign `new SIGNATURE { SignatureMode = LAST, SignatureName = true }`. Under the present code the settings' list stays empty. Setting `SignatureImage = true` on the assigned block afterwards still adds nothing, because that block has no list to write to.

With the new code the same assignment adds two entries: "Signature mode" from "First and last" to "Last", and "Include electronic signature" from "False" to "True". The following `SignatureImage = true` adds "Include signature image" from "False" to "True". Those are the labels and texts the individual setters already use, so a reader of the list needs no new vocabulary for a replaced block.

The natural entry point is to turn the field into a property of the same name. Ordinary source use is unaffected: `SIGNATURE` is a class, so a caller writing `user.Signature.SignatureMode = ...` or `user.Signature.SignatureName = true`, as the settings tests do, still reaches the live object. What a property cannot do is be passed by `ref`, and any separately built assembly that touches the field needs rebuilding. I consider both acceptable, though a quick search for `ref` use is still worth doing.

The shortest setter would copy the four values into the existing block through its own setters. That logs the right entries, but it changes what assignment means. Today a caller can assign a block, keep its own variable and go on editing through it, and the settings see those edits because both refer to one object. Copying would quietly cut that link, so I keep the reference and make the incoming block report to the settings instead.

Keeping the reference raises the question of a block shared by two settings instances, as in `b.Signature = a.Signature`. If the block held only one list, pointing it at `b` would take its reporting away from `a`, although the options still belong to both. So the single reference becomes `logs`, a list of change lists, and each setter writes to every one of them. A block that arrives with a list of its own also keeps logging there, which preserves what its creator asked for.

Attaching and detaching are therefore separate steps. `Attach` compares the incoming block with the one it replaces, writes the differences to the given list only, and then registers that list if it is not already present. Writing to that one list matters: if `b` takes over `a`'s block, nothing about `a` has changed, so `a` must gain no entries. `Detach` drops the list from the replaced block, so later edits to a block the settings no longer use stop appearing as edits to those settings.

The `Contains` check in `Attach` covers a block built with the settings' own list and then assigned. Without it, every later edit of that block would be logged twice. One overlap remains: if such a block is edited before it is assigned, that edit is logged by its setter, and the assignment then logs the difference from the current block as well. I accept that, because skipping the comparison for such blocks would lose real differences whenever the current options are not the defaults the new block started from, and a repeated entry is the lesser fault.

The labels must not drift apart between editing and replacing, so both paths go through the same helpers. `LogFlag` handles the three Boolean options and `LogMode` handles the mode, and each compares before adding anything. The present mode setter holds two identical switches, one for the old value and one for the new, and these become a single `ModeText`. A mode byte outside the five names still gives `String.Empty`. `LogMode` compares the modes and not their texts, so a move between two unnamed values is still logged with two empty texts, exactly as now.

The setter of `Signature` starts with `value.Equals(signature)`. `SIGNATURE` is probably compared by reference there, which is what I want: assigning the block already in place does nothing, and a different object with the same options still takes over the reporting while adding no entries. The call also makes a null assignment fail with a `NullReferenceException` before anything has been altered. Today the null is stored and presumably only causes trouble later, when the options are needed, so failing at the assignment is the clearer outcome.

Order inside the setter matters a little. The comparison needs the old block, so `Attach` runs first with the current `signature` as its second argument, then the old block is detached, and only then is the field replaced. In the settings' `Init` there is no previous block to compare with, so that method assigns the backing field directly. Going through the property there would hand null to `Attach`, and it would also treat the default block as a user's edit.

The constructor taking a list accepts null today and simply produces a silent block. I keep that by registering the list only when it is not null, since a null entry in `logs` would otherwise make the first changing setter throw. With no lists registered, the loop in each setter runs zero times and the value is just assigned, which is what the null check used to achieve. `Init` inside `SIGNATURE` has to create `logs` before the constructor body can add to it, and both constructors call it first.

A test should pin down the two-entry case above, including labels, texts and order, and then one further edit through the assigned block. Next to it I want the replaced block edited after the swap with no new entry, a block shared between two settings whose edit reaches both lists exactly once, a block built on the settings' own list that logs a later edit only once, reassigning the same block with no entry, and null throwing with the old block still in place. The existing direct edits through `Signature` should give the same entries as before, because their comparison and texts are unchanged.

@@ -278,8 +278,8 @@
         }
 
         /// <summary>
-        /// Signature options that serialize to exactly four bytes; edits are logged only when a
-        /// change list was passed to the constructor.
+        /// Signature options that serialize to exactly four bytes; edits are logged to the list
+        /// passed to the constructor, if any, and to that of each settings instance using them.
         /// </summary>
         public class SIGNATURE
         {
@@ -289,10 +289,14 @@
             public enum SIGNATURE_MODE : byte { NONE = 0, ALL = 1, FIRST = 2, LAST = 3, FIRST_AND_LAST = 4 }
 
             /// <summary>
-            /// Stays null for the parameterless constructor, in which case every setter just
-            /// assigns without logging.
-            /// </summary>
-            private List<CHANGE> changes;
+            /// Every change list that receives this signature's edits. Empty until a list is passed
+            /// to the constructor or attached; until then every setter just assigns.
+            /// </summary>
+            private List<List<CHANGE>> logs;
+
+            private const String LABEL_NAME = "Include electronic signature";
+            private const String LABEL_IMAGE = "Include signature image";
+            private const String LABEL_HAND = "Include handwritten signature";
 
             private SIGNATURE_MODE signatureMode;
             public SIGNATURE_MODE SignatureMode
@@ -304,36 +308,10 @@
 
                 set
                 {
-                    // The null check comes before the equality test, so an unlogged instance never
-                    // touches the list.
-                    if (changes != null)
-                    {
-                        if (!value.Equals(signatureMode))
-                        {
-                            // Both modes are turned into readable labels for the log; a byte value
-                            // outside the five named modes matches no case and its label stays
-                            // String.Empty.
-                            String s = String.Empty;
-                            switch (signatureMode)
-                            {
-                                case SIGNATURE_MODE.NONE: s = "None"; break;
-                                case SIGNATURE_MODE.FIRST: s = "First"; break;
-                                case SIGNATURE_MODE.FIRST_AND_LAST: s = "First and last"; break;
-                                case SIGNATURE_MODE.LAST: s = "Last"; break;
-                                case SIGNATURE_MODE.ALL: s = "All"; break;
-                            }
-                            String t = String.Empty;
-                            switch (value)
-                            {
-                                case SIGNATURE_MODE.NONE: t = "None"; break;
-                                case SIGNATURE_MODE.FIRST: t = "First"; break;
-                                case SIGNATURE_MODE.FIRST_AND_LAST: t = "First and last"; break;
-                                case SIGNATURE_MODE.LAST: t = "Last"; break;
-                                case SIGNATURE_MODE.ALL: t = "All"; break;
-                            }
-                            changes.Add(new CHANGE("Signature mode", s, t));
-                        }
-                    }
+                    // An unlogged instance has no lists, so the loop does nothing for it.
+                    foreach (List<CHANGE> log in logs)
+                        LogMode(log, signatureMode, value);
+
                     signatureMode = value;
                 }
             }
@@ -348,13 +326,8 @@
 
                 set
                 {
-                    if (changes != null)
-                    {
-                        if (!value.Equals(signatureName))
-                        {
-                            changes.Add(new CHANGE("Include electronic signature", signatureName.ToString(), value.ToString()));
-                        }
-                    }
+                    foreach (List<CHANGE> log in logs)
+                        LogFlag(log, LABEL_NAME, signatureName, value);
 
                     signatureName = value;
                 }
@@ -370,13 +343,8 @@
 
                 set
                 {
-                    if (changes != null)
-                    {
-                        if (!value.Equals(signatureImage))
-                        {
-                            changes.Add(new CHANGE("Include signature image", signatureImage.ToString(), value.ToString()));
-                        }
-                    }
+                    foreach (List<CHANGE> log in logs)
+                        LogFlag(log, LABEL_IMAGE, signatureImage, value);
 
                     signatureImage = value;
                 }
@@ -392,13 +360,8 @@
 
                 set
                 {
-                    if (changes != null)
-                    {
-                        if (!value.Equals(signatureHand))
-                        {
-                            changes.Add(new CHANGE("Include handwritten signature", signatureHand.ToString(), value.ToString()));
-                        }
-                    }
+                    foreach (List<CHANGE> log in logs)
+                        LogFlag(log, LABEL_HAND, signatureHand, value);
 
                     signatureHand = value;
                 }
@@ -412,7 +375,7 @@
             /// </summary>
             private void Init()
             {
-                changes = null;
+                logs = new List<List<CHANGE>>();
                 signatureMode = SIGNATURE_MODE.FIRST_AND_LAST;
                 signatureName = false;
                 signatureImage = false;
@@ -454,14 +417,97 @@
             public SIGNATURE(List<CHANGE> changes)
             {
                 Init();
-                this.changes = changes;
-            }
-        }
-        /// <summary>
-        /// Built in Init around the shared change list; an instance assigned here from elsewhere
-        /// logs wherever its own list points.
-        /// </summary>
-        public SIGNATURE Signature;
+                // A null list is accepted and leaves the instance unlogged.
+                if (changes != null)
+                    logs.Add(changes);
+            }
+
+            /// <summary>
+            /// Logs to the given list every option that differs from previous, then sends later
+            /// edits there too. Other lists get no entries, as nothing changed for them.
+            /// </summary>
+            internal void Attach(List<CHANGE> log, SIGNATURE previous)
+            {
+                LogMode(log, previous.signatureMode, signatureMode);
+                LogFlag(log, LABEL_NAME, previous.signatureName, signatureName);
+                LogFlag(log, LABEL_IMAGE, previous.signatureImage, signatureImage);
+                LogFlag(log, LABEL_HAND, previous.signatureHand, signatureHand);
+
+                // The list may already be known from the constructor; adding it again would log
+                // each later edit twice.
+                if (!logs.Contains(log))
+                    logs.Add(log);
+            }
+
+            /// <summary>
+            /// Stops sending edits to the given list; any other lists keep receiving them.
+            /// </summary>
+            internal void Detach(List<CHANGE> log)
+            {
+                logs.Remove(log);
+            }
+
+            private static void LogMode(List<CHANGE> log, SIGNATURE_MODE from, SIGNATURE_MODE to)
+            {
+                // The modes are compared rather than their texts, since unnamed modes share one.
+                if (!to.Equals(from))
+                {
+                    log.Add(new CHANGE("Signature mode", ModeText(from), ModeText(to)));
+                }
+            }
+
+            private static void LogFlag(List<CHANGE> log, String label, Boolean from, Boolean to)
+            {
+                if (!to.Equals(from))
+                {
+                    log.Add(new CHANGE(label, from.ToString(), to.ToString()));
+                }
+            }
+
+            /// <summary>
+            /// Readable label for the log; a byte value outside the five named modes gives
+            /// String.Empty.
+            /// </summary>
+            private static String ModeText(SIGNATURE_MODE mode)
+            {
+                switch (mode)
+                {
+                    case SIGNATURE_MODE.NONE: return "None";
+                    case SIGNATURE_MODE.FIRST: return "First";
+                    case SIGNATURE_MODE.FIRST_AND_LAST: return "First and last";
+                    case SIGNATURE_MODE.LAST: return "Last";
+                    case SIGNATURE_MODE.ALL: return "All";
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        private SIGNATURE signature;
+        /// <summary>
+        /// Built in Init around the shared change list. An instance assigned here is kept by
+        /// reference: its differences from the replaced one are logged, and so are its later edits.
+        /// </summary>
+        public SIGNATURE Signature
+        {
+            get
+            {
+                return signature;
+            }
+
+            set
+            {
+                // As with Branch, value must be non-null because Equals is called on it; a null
+                // fails here, before anything has been altered.
+                if (!value.Equals(signature))
+                {
+                    // Attach compares against the old signature, so it runs before the assignment.
+                    value.Attach(changes, signature);
+                    signature.Detach(changes);
+                }
+
+                signature = value;
+            }
+        }
 
         /// <summary>
         /// changes must be created before Signature is built, since the signature keeps the
@@ -487,7 +533,8 @@
             reportOverscanBottom = 0;
             reportOverscanRight = 0;
 
-            Signature = new SIGNATURE(changes);
+            // Set directly, as there is no earlier signature for the property to compare with.
+            signature = new SIGNATURE(changes);
         }
 
         /// <summary>
